A shutter that has touched down becomes hackable before its descent has fully finished. If the player completes the hack during that short pause, the shutter starts to rise while the descent still runs. The two then pull it down and up again, with new covers and closed rows in a column that should be opening.

A completed hack should end the descent for good and raise the shutter to its starting row, without drifting off the row positions. A hack that completes after the descent has ended should work as it does now, and one reported before the first drop should do nothing.

The shutter is driven by two coroutines, Move for the way down and GoBack for the way up. Both change ourY and both write ourDesiredPos, so they only make sense one at a time. Nothing in the present code enforces that. OnHackComplete checks only movingBackUp before it starts GoBack, and it never asks whether Move is still running.

The overlap is reachable in ordinary play. When the shutter touches down, Move sets hackComponent.isActive to true and then waits 2 seconds before it looks at its loop condition again. The hack is therefore open for the whole of that pause, while Move is alive. How long a hack takes is decided elsewhere, so I cannot assume that it always takes longer than 2 seconds.

I take the case from the comment above the loop: the shutter starts on row 10, row 9 is empty and row 8 is a wall. Say that the start height is 40, so one step down gives ourY 9 and a target of 36. The hack completes 1 second into the pause. GoBack starts, raises ourY to 10, sets the target to about 40 and waits 2 seconds.

One second later Move wakes up and tests row ourY - 1, which is now row 9. That row is not a wall, because Move closes its final row only after the loop. The condition holds, so Move steps down again: ourY returns to 9 and the target drops back by 4. A second after that GoBack wakes, finds 9 below initialY, and pulls the shutter up once more. Each further descent step probably also leaves a cover and closes a row, which undoes the climb.

With the new lines, the same hack finds the phase at Descending. OnHackComplete stops Move by name, ends the descent cleanly, sets the phase to Rising and starts GoBack. ourY becomes 10 and the target becomes 40. After its 2 second wait GoBack sees that 10 is not below 10, leaves the loop and sets the phase to Raised. Nothing is left that could push the shutter down.

The smallest repair would be a single StopCoroutine call in OnHackComplete. I do not stop there, because the state is spread over isMoving, InMoveCoroutine and movingBackUp, and these three flags can contradict each other. In the overlap, for example, whichever coroutine ends first clears InMoveCoroutine while the other still moves the shutter. One ShutterPhase value can only say one thing at a time, and each transition then has one obvious place.

The other simple option is to open the hack only after the pause. That would avoid the overlap, but it would make the player wait 2 more seconds at every landing, and it would change when hackComponent becomes active for everything that looks at it. It would also leave the weak check in OnHackComplete. I prefer to keep the timing and let a completed hack win.

Stopping Move early means that the lines after its loop do not run. One of them plays Shake_01 without looping, and another clears DoMove, so an interrupted descent could leave a looping shake or a pending stomp behind. I put those two into EndDescent, which both the normal end of Move and the interrupting hack call. Closing the final row stays in Move alone, because a shutter that is about to rise should not close the row it is leaving.

The target arithmetic matters more once a descent can be cut short. Both coroutines currently compute the next target from ourTransform.position, which is only right when the glide has finished. If the shutter is at 36.5 on its way to 36 and the climb starts, the present line aims at 40.5, half a unit too high. Adding the 4 units to ourDesiredPos gives 40, so each step stays on the rows. I set ourDesiredPos to the current position once, just before Move starts, in case the object is placed again after its initial setup.

The order of assignment in Update needs care. StartCoroutine runs Move immediately up to its first yield, and if the row below is already a wall, the loop body never runs and Move finishes inside that call. The present code sets isMoving after the call, which is harmless for a flag that is never cleared. With a phase, setting Descending afterwards would overwrite Landed, so I set it before. The same holds for Rising and GoBack when there is no row to climb.

Update skips its work off screen unless a coroutine is moving the shutter. I express that through IsResting, which is true for Waiting, Landed and Raised. Stopped deliberately does not count as resting. Today ForceStopMoving leaves InMoveCoroutine set when it interrupts a movement, so Update goes on and the last glide can finish. This matters because ShutterDamage reads moveVel, and a frozen fall speed could keep that trigger dangerous.

The collider check inside Move is the one place where this differs slightly. It clears InMoveCoroutine today, so a shutter halted there stops updating off screen, whereas in the Stopped phase it continues to update. I accept that, since both kinds of halt come from a cover that has gone. ForceStopMoving returns early for a shutter at rest: no coroutine is running then, and a landed shutter should not begin updating off screen because of the call.

The rule that one climb is enough stays: a hack in Rising or Raised is ignored, and covers are still cleared in both of these phases. A hack in Waiting is now ignored too. Today it would start GoBack with ourY equal to initialY, do nothing visible, and leave movingBackUp set, so that a real hack after the later drop would be refused. A hack in Stopped is still accepted by OnHackComplete, although ShutterCover switches hackComponent off before it calls ForceStopMoving.

The existing test hacks the shutter, waits 2 seconds per cover plus 3, and expects ourCovers to be empty. The climb still takes 2 seconds per row, so that should hold. A new test should call OnHackComplete during the pause after touchdown, let several seconds pass, and check that the shutter is back at its starting height, stays there and has no covers left. A second one should call it before the alarm, and then check that the shutter still drops and can still be raised.

@@ -94,26 +94,45 @@
 
     int moveCount = 0;
 
-    bool isMoving = false;
+    /// <summary>
+    /// Descending lasts as long as Move runs, including the pause after touching down, and Rising
+    /// lasts as long as GoBack runs. Stopped means that a dead cover broke off either of them.
+    /// </summary>
+    enum ShutterPhase
+    {
+        Waiting,
+        Descending,
+        Landed,
+        Rising,
+        Raised,
+        Stopped
+    }
 
     int CoverCount = 0;
 
-    bool InMoveCoroutine = false;
+    /// <summary>
+    /// Move and GoBack both change ourY and ourDesiredPos, so only one of them may run at a time.
+    /// </summary>
+    ShutterPhase phase = ShutterPhase.Waiting;
 
     // Update is called once per frame
     void Update()
     {
 
-        // Does nothing while off screen unless a coroutine is moving the shutter.
-        if (InMoveCoroutine == false && ourRenderer.isVisible == false){
+        // Does nothing while off screen if the shutter is at rest. A stopped shutter still updates,
+        // so that it finishes the glide to its last target.
+        if (IsResting() == true && ourRenderer.isVisible == false){
             return;
         }
 
-        // isMoving is never cleared, so Move starts at most once per shutter.
-        if (isMoving == false && alarmManager.IsAlarmOn() == true && ourAnim.renderer.isVisible == true)
-        {
+        // The phase never returns to Waiting, so Move starts at most once per shutter.
+        if (phase == ShutterPhase.Waiting && alarmManager.IsAlarmOn() == true && ourAnim.renderer.isVisible == true)
+        {
+            // Set before the call, because Move runs to its end at once if there is no row to
+            // fall to.
+            phase = ShutterPhase.Descending;
+            ourDesiredPos = ourTransform.position;
             StartCoroutine("Move");
-            isMoving = true;
         }
 
         if (ourHealth.isDead == true)
@@ -151,7 +170,7 @@
 
         // While the shutter is rising, any cover now below it is removed from the list and
         // destroyed, so covers vanish as the shutter passes them.
-        if(movingBackUp == true){
+        if(phase == ShutterPhase.Rising || phase == ShutterPhase.Raised){
             foreach(ShutterCover instance in cov){
                 if(ourTransform.position.y > instance.transform.position.y){
                     ourCovers.Remove(instance);
@@ -164,7 +183,6 @@
 
     IEnumerator Move()
     {
-        InMoveCoroutine = true;
         // Keeps stepping down while the row below is neither Wall nor Indestructible. Example:
         // starting on row 10 with row 9 empty and row 8 a wall, one step moves to row 9, the
         // landing branch fires, and the loop ends.
@@ -179,12 +197,13 @@
                     hackComponent.enabled = false;
                     hackComponent.isActive = false;
                     DoMove = false;
-                    InMoveCoroutine = false;
+                    phase = ShutterPhase.Stopped;
                     yield break;
                 }
             }
 
-            ourDesiredPos = ourTransform.position + new Vector3(0, -4, 0);
+            // Counted from the last target, not from the transform, which may still be gliding.
+            ourDesiredPos += new Vector3(0, -4, 0);
 
             ourY--;
 
@@ -240,6 +259,8 @@
                 AudioController.Play("ShutterSlam", ourTransform, 1, 1, 0);
             }
 
+            // The hack is already open during this pause. If it completes here, OnHackComplete
+            // stops Move, so the loop never sees the rows that GoBack reopens.
             yield return new WaitForSeconds(2f);
 
         }
@@ -250,30 +271,54 @@
             tileMap.map_data[ourX, ourY].SetTileType(TileType.Wall);
         }
 
+        EndDescent();
+        phase = ShutterPhase.Landed;
+    }
+
+    /// <summary>
+    /// Ends the looping shake and drops a pending stomp, whether Move finished or was cut short.
+    /// </summary>
+    void EndDescent()
+    {
         ourAnim.state.SetAnimation(0, "Shake_01", false);
-
-
         DoMove = false;
-        InMoveCoroutine = false;
+    }
+
+    /// <summary>
+    /// True while no coroutine moves the shutter and no interrupted glide may be left to finish.
+    /// </summary>
+    bool IsResting()
+    {
+        return phase == ShutterPhase.Waiting || phase == ShutterPhase.Landed || phase == ShutterPhase.Raised;
     }
 
     public void OnHackComplete()
     {
-        if (movingBackUp == false)
-        {
-            StartCoroutine("GoBack");
-        }
+        // Before the first drop there is nothing to raise, and a second hack does not start
+        // another climb.
+        if (phase == ShutterPhase.Waiting || phase == ShutterPhase.Rising || phase == ShutterPhase.Raised)
+        {
+            return;
+        }
+
+        // A completed hack wins over a descent that is still running.
+        if (phase == ShutterPhase.Descending)
+        {
+            StopCoroutine("Move");
+            EndDescent();
+        }
+
+        phase = ShutterPhase.Rising;
+        StartCoroutine("GoBack");
     }
 
     IEnumerator GoBack()
     {
-        movingBackUp = true;
-        InMoveCoroutine = true;
         while (ourY < initialY)
         {
             // Each step raises the target 4 units and reopens the row just left if it is a wall.
             // Steps repeat every 2 s until ourY is back at initialY.
-            ourDesiredPos = ourTransform.position + new Vector3(0, 4, 0);
+            ourDesiredPos += new Vector3(0, 4, 0);
 
             ourY++;
 
@@ -286,21 +331,21 @@
 
             yield return new WaitForSeconds(2f);
         }
-        InMoveCoroutine = false;
-    }
-
-    /// <summary>
-    /// Stays set after GoBack starts, so a second hack does not start another climb. Only
-    /// ForceStopMoving clears it.
-    /// </summary>
-    bool movingBackUp = false;
+        phase = ShutterPhase.Raised;
+    }
 
     public void ForceStopMoving()
     {
-        // ShutterCover calls this when a cover dies. It stops both coroutines by name.
+        // ShutterCover calls this when a cover dies. A shutter at rest has no coroutine to stop
+        // and keeps its phase.
+        if (IsResting() == true)
+        {
+            return;
+        }
+
         StopCoroutine("Move");
         StopCoroutine("GoBack");
-        movingBackUp = false;
+        phase = ShutterPhase.Stopped;
     }
     
 }
